For the service-request form, the sender name, INN and KPP in the warrant properties can describe two different parties. Each value is looked up on its own, so an entity's name can appear next to a person's INN, or a person's name next to an entity's KPP. Such a mix identifies nobody and is worse than a missing value.

All three must describe one sender: the entity if the document gives any of its name, INN or KPP, otherwise the person. A detail that the chosen sender lacks should simply be absent. Documents describing only one party must give the same properties as today.

The sender part of GetPropertiesForWarrant consists of three independent lookups. SenderName is whatever is at SenderEntitied, or the FIO at SenderPerson if that is null. SenderInnInside is whatever is at SenderEntitledInn, or SenderPersonInn if that is null. SenderKppInside comes from SenderEntitledKpp with no fallback at all. The comment above them says the INN follows the same entity-then-person order as the name, and that is true, but the order is applied afresh for each value. Nothing ties the outcome of one lookup to the outcome of the next.

That is the cause of the problem. The question that matters is who the sender is, and the code never asks it. It asks who has a name, then who has an INN, and the answers may differ. As long as a document fills in only one of the two parties, every fallback lands on the same side and the result is right. Once both parties carry some data and the entity lacks a name or INN that the person has, the three entries stop belonging together.

Take a document with the entity name "Организация", no entity INN, entity KPP "770001001", and a person whose INN is "770000000001". Today the name lookup stops at the entity, the INN lookup falls through to the person, and the KPP comes from the entity. The entries say "Организация", "770000000001", "770001001": an organisation carrying a person's tax number. With the sender chosen first, the entity wins because its name is present, and the entries are "Организация" and "770001001" with no INN. The gap is honest, and whoever reads the properties can see that the number is missing.

The opposite mix is just as possible. Suppose the entity has the INN "7700000001" and the KPP "770001001" but no name, while the person has a FIO. Today SenderName becomes the person's FIO beside the entity's two numbers. Afterwards only the two numbers are there. A name does disappear from the output in this case, and I accept that on purpose, because the name belongs to someone other than the holder of those numbers.

The rule for choosing has to be simple enough to state in one sentence. I considered letting the entity name alone decide, since the name is the first thing looked up today. That would turn the second example into a person sender and throw away an entity INN and KPP that the document does give. I also considered treating a lone KPP as too weak to count. But the KPP path is the entity's, so a value there is still evidence of an entity, and ignoring it would drop a KPP that is reported today when nothing else is filled in. So any one of the three makes the entity the sender.

A smaller fix would be to keep the three lines and guard the person fallbacks with a flag. It would work, but each line would have to repeat the condition, and the next sender detail somebody adds could easily forget it. I prefer to carry the three values together in a small private type, SenderDetails, with an IsEmpty check. ReadSender makes the decision once, and AddSenderEntries writes out what it is given. By the time the entries are added there is no second party left to borrow from, so the mix cannot come back by accident.

Absence keeps its present meaning. The `??` operators react to null only, so an empty string at an entity path already blocks the fallback today. IsEmpty compares with null in the same way, and I do not want to widen that to empty strings here: it would be a separate decision about what a blank attribute means. It does have one consequence worth knowing. If the reader returns an empty string for a blank entity attribute, that blank now settles the choice for all three values, not just its own. Whether the reader does so still has to be checked.

For documents with a single party the result does not move. If only the entity is present, its values go out as they do now, and any it lacks had nothing to fall back on anyway. If only the person is present, all three entity reads give null, the FIO and the person's INN are used, and the KPP is null, which is also what the entity KPP lookup yields today. If neither is present, the person branch produces the same values as the present fallbacks. The property keys and the order of the three entries stay the same, and so does their position after the service description.

The program builds this getter from a classification provider, the content, a gfv number and a reporting period reader, and hands it to IonDocument. None of that is affected, since everything new is private. The comments do need attention: the header mentions the sender values without saying how they relate, and the comment about the name's and INN's fallback order becomes false, so the rule should be stated where the choice is made.

Tests should pin down five documents: entity only, person only, an entity name without an INN beside a person's INN, an entity INN without a name beside a person's FIO, and an entity KPP alone beside a full person. The last three should assert that the missing entry is absent, not merely that the present ones are right, because the defect is precisely a value that should not be there. A document with no sender data at all is a useful sixth, to confirm that the person branch behaves as the old fallbacks do.

@@ -1,8 +1,10 @@
 /*
  * Getter for a service-request form that appends service details to the F5 warrant properties.
  * GetPropertiesForWarrant runs the base logic first, then adds file id, creation date, service id,
- * response format, service description and sender name, INN and KPP. Two static tables turn
- * numeric codes read from the document into display text. PrizVidDocName is null for this form.
+ * response format, service description and sender name, INN and KPP. The three sender values
+ * always come from one party: the entity when the document gives any of its details, otherwise
+ * the person. Two static tables turn numeric codes read from the document into display text.
+ * PrizVidDocName is null for this form.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// serviceId is read once and used both for the raw ServiceId entry and for its
-        /// description.
+        /// description. The sender entries go in last, as one set that describes a single party
+        /// (see ReadSender).
         /// </summary>
         protected override void GetPropertiesForWarrant(HashSet<PropEntry> entries)
         {
@@ -42,11 +45,18 @@
             entries.AddIfNotNull(PropertiesMain.ResponseFormat, GetResponseFormat(responseFormat1));
 
             entries.AddIfNotNull(PropertiesMain.ServiceDescription, GetServiceDescription(serviceId));
-            // The sender name prefers SenderEntitied and falls back to the FIO at SenderPerson;
-            // the INN follows the same entity-then-person order.
-            entries.AddIfNotNull(PropertiesMain.SenderName, reader.Read(Paths.SenderEntitied) ?? GetFio(Paths.SenderPerson));
-            entries.AddIfNotNull(PropertiesMain.SenderInnInside, reader.Read(Paths.SenderEntitledInn) ?? reader.Read(Paths.SenderPersonInn));
-            entries.AddIfNotNull(PropertiesMain.SenderKppInside, reader.Read(Paths.SenderEntitledKpp));
+            AddSenderEntries(entries, ReadSender());
+        }
+
+        /// <summary>
+        /// Adds the name, INN and KPP of one sender. A detail the sender lacks is left out and is
+        /// not filled in from the other party.
+        /// </summary>
+        private static void AddSenderEntries(HashSet<PropEntry> entries, SenderDetails sender)
+        {
+            entries.AddIfNotNull(PropertiesMain.SenderName, sender.Name);
+            entries.AddIfNotNull(PropertiesMain.SenderInnInside, sender.Inn);
+            entries.AddIfNotNull(PropertiesMain.SenderKppInside, sender.Kpp);
         }
 
         /// <summary>
@@ -73,6 +83,22 @@
             };
 
         /// <summary>
+        /// The entity is the sender as soon as the document gives its name, INN or KPP. The person
+        /// is read only when none of the three is there.
+        /// </summary>
+        private SenderDetails ReadSender()
+        {
+            SenderDetails entity = new SenderDetails(
+                reader.Read(Paths.SenderEntitied),
+                reader.Read(Paths.SenderEntitledInn),
+                reader.Read(Paths.SenderEntitledKpp));
+            if (!entity.IsEmpty)
+                return entity;
+            // A person has no KPP.
+            return new SenderDetails(GetFio(Paths.SenderPerson), reader.Read(Paths.SenderPersonInn), null);
+        }
+
+        /// <summary>
         /// Never returns null. An unknown or null code yields a fixed message with the code
         /// inserted (empty for null); for example, "7" gives a message ending in "7 (элемент
         /// 'КодЗапр').".
@@ -90,5 +116,24 @@
         {
             return responseFormat1 != null && responseFormat.ContainsKey(responseFormat1) ? responseFormat[responseFormat1] : responseFormat1;
         }
+
+        /// <summary>
+        /// The name, INN and KPP of one party. A detail missing from the document is null.
+        /// </summary>
+        private sealed class SenderDetails
+        {
+            public readonly string Name;
+            public readonly string Inn;
+            public readonly string Kpp;
+
+            public SenderDetails(string name, string inn, string kpp)
+            {
+                Name = name;
+                Inn = inn;
+                Kpp = kpp;
+            }
+
+            public bool IsEmpty { get { return Name == null && Inn == null && Kpp == null; } }
+        }
     }
 }
